A max-HP buff or debuff changes the combatant's total max HP, but nothing keeps the current HP inside it. If a positive max-HP buff lets a character heal above its base max and then expires in Turn, the character keeps the extra HP. The HP text then reads like "150/100". A negative max-HP buff likewise leaves current HP above the lowered max. The HP text and slider also keep showing the old max until some later damage or heal redraws them.

Whenever the max-HP bonus changes, current HP should never exceed the new total max. The HP text and slider range should reflect the new max right away.

The card bonuses in CardState are meant to be transient: AddBuff adds a buff's amount through SetCardAddState, and Turn subtracts it again when BuffTime runs out. For the four damage and armor stats that is all that is needed, because those totals are read fresh by GetTotal on every attack. MAXHP is different because Hp is stored state that was shaped by the old max. The heal methods and the drain methods cap Hp against GetTotal(BATTLESTAT.MAXHP) at the moment they run, so a character with a +50 max-HP buff can legitimately sit at 150 of 150. When that buff expires, Turn lowers the card bonus and refreshes CharInfoPrint, but it leaves Hp alone. The character keeps 150 HP against a max of 100 for the rest of the fight.

The same gap exists on the way in. A negative MAXHP buff applied through AddBuff lowers the total max, but Hp stays where it was. AddBuff has no display case for MAXHP, so DamagePrint is never called for such a buff. That means HpReDraw does not run either, and HpText keeps the stale max. Turn never redraws the HP text at all. The slider's maxValue is only ever set in Initialized, so it also stays at the base max whatever the bonus does.

I want a single place that reacts to a change of the MAXHP bonus. It reads GetTotal(BATTLESTAT.MAXHP), sets HpSlider.maxValue to it, pulls Hp down to it through SetHp if Hp is above it, and calls HpReDraw. Going through SetHp rather than assigning Hp matters, because SetHp refreshes SecurityHp; a direct assignment would make the next GetHp check fail. AddBuff calls the helper right after SetCardAddState when data.type is MAXHP. Turn calls it after the expired buff is removed, under the same condition. In Turn I capture the buff's type before RemoveAt, since the entry at index i is a different buff afterwards.

I considered putting the clamp inside SetCardState, since every bonus change flows through it. But Initialized also uses the card setters while zeroing bonuses, before Hp and the slider are set up. A clamp there would run against stale values. Keeping the call at the two buff sites is narrower, and it leaves the other four stats exactly as they behave now. I also keep the clamp one-sided. Gaining max HP should not heal anyone, which matches how the heal methods treat max HP only as a ceiling.

For example, take base max 100 and a MAXHP buff of +50 with BuffTime 2. A full heal brings Hp to 150, and after two Turn calls the buff expires. Today Hp stays 150 and the text still says 150/150 from the last redraw. With the helper, Hp becomes 100, the text reads 100/100, and the slider range is 100. For a MAXHP buff of -30 applied at Hp 100, today the total max is 70 while Hp remains 100 and the text is unchanged. With the helper, Hp becomes 70, the text reads 70/70, and the slider max is 70.

Because the helper runs only for MAXHP, the existing cases keep their results. An NARMOR buff of 2.7 still adds 2 and the armor total still reads as before. No extra HpReDraw or slider change happens for other stats. A dead combatant with Hp at or below zero is never raised by the clamp, since it only lowers Hp. One edge case I do not handle is a debuff large enough to drive the total max to zero or below. Hp would then drop to that value without DieCheck playing the death sequence. That is probably outside what the card data produces, and turning Turn into a death path would be a larger change.

Setting the slider's maxValue below its current value makes the slider clamp its value immediately. Update's lerp then continues toward the clamped Hp, so the bar shows the right fraction without a jump above full. Raising maxValue on a positive buff makes the existing Hp show as a partial bar, which is accurate.

A test should apply a MAXHP buff with a positive amount and BuffTime 1, then heal with MAXHeal to the raised max. After one Turn it should assert that GetHp equals the base max and GetTotal(BATTLESTAT.MAXHP) equals it too. A second test should apply a negative MAXHP buff at full HP and assert GetHp equals the lowered total. A third should check that an NARMOR buff still leaves Hp untouched.

@@ -208,6 +208,19 @@
         // Hp is rounded for display, and the shown max includes card bonuses.
         HpText.text = Mathf.Round(Hp) + "/" + GetTotal(BATTLESTAT.MAXHP);
     }
+    // Called whenever the MAXHP card bonus changes. Keeps the slider range on the new total max
+    // and pulls Hp down to it, so an expired or negative MAXHP buff cannot leave Hp above max.
+    // Hp is only ever lowered here; gaining max HP does not heal.
+    void MaxHpChanged()
+    {
+        float totalHp = GetTotal(BATTLESTAT.MAXHP);
+        HpSlider.maxValue = totalHp;
+        if (Hp > totalHp)
+        {
+            SetHp(totalHp);
+        }
+        HpReDraw();
+    }
     private void Update()
     {
         // Moves the slider a fraction of the way toward Hp each frame; at 60 fps that is about 8%
@@ -218,7 +231,8 @@
     public void AddBuff(BuffData data)
     {
         // Positive amounts pick message 151 and others pick 152, each paired with a per-stat
-        // message. MAXHP has no case, so a MAXHP buff shows no text but is still applied below.
+        // message. MAXHP has no case, so a MAXHP buff shows no text but is still applied below,
+        // where Hp, the HP text and the slider range are brought in line with the new max.
         if (data.data > 0)
         {
             switch (data.type)
@@ -259,6 +273,10 @@
         // exactly this amount.
         BuffList.Add(data);
         SetCardAddState(data.type, data.data);
+        if (data.type == BATTLESTAT.MAXHP)
+        {
+            MaxHpChanged();
+        }
         CharInfoPrint.SetInfo(GetTotal());
        
         
@@ -268,14 +286,20 @@
     {
         int i = 0;
         // i advances only when nothing was removed, because RemoveAt shifts the next buff into
-        // index i. A buff with BuffTime 1 expires on the first Turn call.
+        // index i. A buff with BuffTime 1 expires on the first Turn call. When a MAXHP buff
+        // expires, Hp is capped at the lowered max and the HP display is refreshed.
         while (i < BuffList.Count)
         {
             BuffList[i].BuffTime--;
             if (BuffList[i].BuffTime <= 0)
             {
-                SetCardAddState(BuffList[i].type, -BuffList[i].data);
+                BATTLESTAT type = BuffList[i].type;
+                SetCardAddState(type, -BuffList[i].data);
                 BuffList.RemoveAt(i);
+                if (type == BATTLESTAT.MAXHP)
+                {
+                    MaxHpChanged();
+                }
                 CharInfoPrint.SetInfo(GetTotal());
             }
             else
